When the read-only configurator refuses a change, the refusal is hard to notice and harder to place. In a build without DEBUG, assigning ServiceFilter is dropped with no sign at all, and the other refused calls leave only a bare error code. Even in a debug build the trace text does not say which path, ECU or filter value was refused, and both OpenDatabase forms read the same. Every refused change should leave a trace line in any build, naming the call and the arguments it was given. Returned codes and the existing wording at the start of the line must stay as they are.

The job of this class is to turn away calls that would change the configuration and to make the refusal known. The first half works: SetManager, both OpenDatabase forms, CloseDatabase, CloseDatabases and the ServiceFilter setter do nothing to the wrapped object. The second half depends on how the assembly is built, and for one member it fails completely.

The cause is that every refusal reports itself through Debug.WriteLine. That method is marked conditional on the DEBUG symbol, so the compiler drops the call, arguments included, when the symbol is absent. The five methods still return kError_ReadOnlyConfigurator in that case, which a careful caller can check. A property setter has nothing to return, so without DEBUG the body of the ServiceFilter setter is effectively empty. The caller assigns a filter, execution continues, and nothing anywhere records that the value was thrown away.

The second weakness is in the text itself. Each line consists of the member name and a fixed phrase, with none of the arguments. The two OpenDatabase forms write exactly the same characters, so a reader cannot tell whether a plain path was refused or a path with an ECU qualifier, a variant and a language. CloseDatabase does not say which ECU it was asked to close. If a program touches several databases, the line proves that something was refused but gives no way back to the call responsible.

Take OpenDatabase with the single path C:\db\engine.cdd. Today a debug build writes ReadOnlyCANdelaConfigurator.OpenDatabase: NotSupported("NotSupported_ReadOnlyConfigurator") and returns 0x80004005 wrapped to an int, which is -2147467259. A build without DEBUG returns the same number and writes nothing. Under the new code both builds return -2147467259 and both write that same text followed by (path="C:\db\engine.cdd"). The four-argument form lists path, ecuQualifier, variantQualifier and languageCode in that order, so the two forms can no longer be confused.

The setter shows the larger difference. Assigning 3 to ServiceFilter today gives a line without the number in a debug build and no trace whatsoever otherwise. Afterwards each build writes the set_ServiceFilter line ending in (value=3). The assignment is still dropped, as a read-only wrapper should do, but the loss can now be observed together with the value that was lost.

I consider throwing from the setter, since that is the loudest way to report a refusal. I reject it because code that assigns the filter today carries on afterwards, and an exception would break it at run time for something that is currently harmless. It would also make the setter behave unlike its neighbours, which refuse without throwing. The read-only symbol access object builds this wrapper around its own configurator, so such an exception would probably surface in code that only holds the general interface and does not expect it.

Trace.WriteLine is the closest fit. It lives in the System.Diagnostics namespace the file already uses, and with the usual default listener its output goes to the same debug output. It is conditional too, though, on TRACE. Projects commonly define that symbol for release builds, but relying on it would leave the same kind of hole under a different name. Defining TRACE at the top of this source file settles the matter for these calls and affects no other file. The directive has to precede every using line; a comment may stand before it, so it goes directly after the header. If the project defines the symbol as well, the two coexist without complaint.

The refusals all share one shape, so I want a single private helper that writes the line and returns the error code. The five methods then return whatever it returns, and the setter ignores the result. This keeps text and code together, so no refused member can drift away from the others. The existing phrase stays at the front of the line unchanged, because somebody may filter the output on it; the arguments are only appended. The member names, including set_ServiceFilter, are also kept exactly.

A few argument values need care. A null string and an empty string mean different things to whoever reads the line, so null appears as the bare word null while an empty string appears as a pair of quotes. Every argument of OpenDatabase can be null today without causing a failure, and that must remain so; the formatting therefore tests for null and never calls a member on the string. The manager pointer is written in hexadecimal, so a zero pointer reads as cANdela=0x0. CloseDatabases has no arguments and ends in an empty pair of parentheses.

I leave out the filter value that remains in force, although it would be pleasant to have in the setter's line. Getting it means reading from the wrapped configurator in the middle of a refusal, and that read can fail by itself. A refused assignment never touches the wrapped object at present, and the report should not be the thing that changes this. The cost that does appear is a short string built per refused call in every build, which is acceptable for calls that are not supposed to happen often.

Two comments stop being true and have to change with the code. The header says that each refused call writes a Debug trace line, and the summary on SetManager says that in a release build the returned code is the only sign of refusal. Both should state that the trace line is present in every build and carries the arguments.

A test should attach a listener to Trace.Listeners, call each refused member once and compare the whole line, once in a build without DEBUG. It should pin that the two OpenDatabase forms differ, that null and empty qualifiers differ, that assigning ServiceFilter yields one line with the value, and that the five methods still return -2147467259. A fake wrapped configurator that counts its calls should stay at zero throughout.

@@ -1,11 +1,17 @@
 /*
  * Exposes a wrapped ICANdelaConfigurator for reading only. Calls that would change the
  * configuration, such as setting the manager, opening or closing databases and setting
- * ServiceFilter, never reach the wrapped object. Each of them writes a Debug trace line, and the
- * int-returning ones give back kError_ReadOnlyConfigurator. Creating database info and reading
+ * ServiceFilter, never reach the wrapped object. Each of them writes a trace line, in every build,
+ * that names the refused call and its arguments, and the int-returning ones give back
+ * kError_ReadOnlyConfigurator. Creating database info and reading
  * ServiceFilter are forwarded unchanged to the wrapped configurator, so their results and failures
  * come from it.
  */
+
+// Trace calls are compiled only where TRACE is defined. Defining it here keeps the trace lines of
+// this file in every build, whatever symbols the project sets.
+#define TRACE
+
 using System;
 using System.Diagnostics;
 
@@ -49,37 +55,36 @@
 		#region ICANdelaConfigurator
 
 		/// <summary>
-		/// Debug.WriteLine output appears only in builds with DEBUG defined, so in a release build
-		/// the returned code is the only sign that the call was refused.
+		/// Always refused. Like every refused call in this class it leaves a trace line with its
+		/// arguments, in release builds too, in addition to the returned code.
 		/// </summary>
 		public virtual int  SetManager (IntPtr cANdela)
 		{
-			Debug.WriteLine("ReadOnlyCANdelaConfigurator.SetManager: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return RefuseChange("SetManager", "cANdela=0x" + cANdela.ToString("X"));
 		}
 
 		public virtual int  OpenDatabase (string path, string ecuQualifier, string variantQualifier, string languageCode)
 		{
-			Debug.WriteLine("ReadOnlyCANdelaConfigurator.OpenDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return RefuseChange("OpenDatabase",
+				DescribeArgument("path", path),
+				DescribeArgument("ecuQualifier", ecuQualifier),
+				DescribeArgument("variantQualifier", variantQualifier),
+				DescribeArgument("languageCode", languageCode));
 		}
 
 		public virtual int  OpenDatabase (string path)
 		{
-			Debug.WriteLine("ReadOnlyCANdelaConfigurator.OpenDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return RefuseChange("OpenDatabase", DescribeArgument("path", path));
 		}
 
 		public virtual int  CloseDatabase (string ecuQualifier)
 		{
-			Debug.WriteLine("ReadOnlyCANdelaConfigurator.CloseDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return RefuseChange("CloseDatabase", DescribeArgument("ecuQualifier", ecuQualifier));
 		}
 
 		public virtual int  CloseDatabases ()
 		{
-			Debug.WriteLine("ReadOnlyCANdelaConfigurator.CloseDatabases: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return RefuseChange("CloseDatabases");
 		}
 
 		/// <summary>
@@ -107,7 +112,9 @@
 			// value.
 			set 
 			{
-				Debug.WriteLine("ReadOnlyCANdelaConfigurator.set_ServiceFilter: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
+				// The returned code has nowhere to go here, so the trace line carries the dropped
+				// value as the only sign of the refusal.
+				RefuseChange("set_ServiceFilter", "value=" + value.ToString());
 			}
 		}
 
@@ -124,6 +131,32 @@
 
 		private ICANdelaConfigurator mCANdelaConfigurator;
 
+		/// <summary>
+		/// Reports a refused change and returns the error code for it. The arguments follow the
+		/// fixed text in parentheses, which also tells the overloads of a member apart. The wrapped
+		/// configurator is not touched.
+		/// </summary>
+		private static int RefuseChange (string member, params string[] arguments)
+		{
+			Trace.WriteLine("ReadOnlyCANdelaConfigurator." + member
+				+ ": NotSupported(\"NotSupported_ReadOnlyConfigurator\")"
+				+ " (" + string.Join(", ", arguments) + ")");
+			return kError_ReadOnlyConfigurator;
+		}
+
+		/// <summary>
+		/// Formats a string argument for the trace line. Null is written without quotes so that it
+		/// can be told from an empty string.
+		/// </summary>
+		private static string DescribeArgument (string name, string value)
+		{
+			if (value == null)
+			{
+				return name + "=null";
+			}
+			return name + "=\"" + value + "\"";
+		}
+
 		#endregion
 
 	}
